The three item-batch cases in the tree that BuildTree returns each spell out the same opening: a sequence whose first step is ToggleAction with true, followed by the one action that sends the case's request. Only the key, the sending action and its strings differ, yet they are buried in repeated scaffolding, and a change to the common opening has to be made three times or the cases drift apart. State that opening once, so each case reads as its key and its sending action. The resulting tree must keep the same nodes, order, arguments and strings.

The item-batch branch holds three ErMemberFilter cases, keyed on EffectTable.my, EffectTable.mw and EffectTable.mW. Under each key sits an ObjectSequence over a two-element array. The first element is always ToggleAction built with this builder and true. The second is the part that matters to the case: AddChildAction for my, AddChildAltAction for mw, AddNamedAction for mW, each with two strings from Messages2.

So the rule "toggle first, then send" is never stated in code. It exists only because three blocks happen to match, and a comment above the expression says that each case does it. If the opening step gains a sibling, or its flag has to change, someone must find all three blocks and alter them alike. Missing one still compiles, because the array accepts any RuleNode<object>. The result would be one key behaving differently from the other two, which is hard to spot this deep in a nested expression.

Readability suffers as well. Each sequence takes eleven lines, and only the action's type and its two string calls tell the cases apart. The fact that the mw and mW cases both pass Messages2.uq() as the second string, while the my case passes Messages2.up(), is easy to overlook among that much bracketing. With the shared part gone, each case shrinks to a key and one constructor call, and that difference stands out.

I want a private method, BuildItemCaseSequence, that takes the sending action and returns the ObjectSequence with the toggle in front of it. I pass the finished action rather than a pair of strings because the three cases use three different action types. A method taking strings would need a switch or a factory delegate to choose between them, which only moves the variation somewhere less obvious. A RuleNode<object> parameter matches the element type of the array it goes into, so no cast is needed.

I considered including the ErMemberFilter and its key in the method too. That would save another line or so per case, but it would hide the key inside an argument list, and the key is the first thing a reader looks for in this branch. It would also oblige me to write down the declared type of the EffectTable members, which these lines never state. Leaving the filter at the call site keeps the key visible and rests on nothing I would have to guess.

A loop over a table of cases is another candidate, and I reject it. Three entries with three different action types would still need three constructor calls, and the literal shape of the tree, which is the main virtue of writing it as one nested expression, would be lost. A small method keeps the expression reading from top to bottom and removes just the part that repeats.

The method declares ObjectSequence as its return type rather than the broader RuleNode<object>. Today ErMemberFilter receives an expression of type ObjectSequence, so keeping that exact static type means the constructor call binds as it does now, whatever parameter type or overloads it has. The method is an instance method because ToggleAction needs the builder as its first argument, and it is private because nothing outside the builder has a reason to assemble half a case.

Take the mw case as an example. Under the present lines, the filter for EffectTable.mw gets an ObjectSequence whose array holds ToggleAction(this, true) at index 0 and AddChildAltAction(this, Messages2.uQ(), Messages2.uq()) at index 1. Under the new lines, the action is built at the call site with the same three arguments and handed over, and the method returns an ObjectSequence whose array holds ToggleAction(this, true) at index 0 and that same action at index 1. The filter receives an equal structure. The my case works the same way with AddChildAction, Messages2.uP() and Messages2.up().

One thing does move, and it is the order of construction within a case. At present the ToggleAction is created before the two strings are read and before the sending action exists. Afterwards the argument is evaluated first, so the strings are read and the action is created, and only then the toggle. The strings themselves are still read in the same sequence across the cases: uP, up, uQ, uq, uR, uq. This matters only if a node's constructor does something observable beyond keeping its arguments. That is probably not so, since the toggle is meant to act when the tree runs, but it is worth a glance at ToggleAction before merging.

Sharing code must not turn into sharing nodes. It would be tempting to build the toggle once and place it in all three sequences, but the documentation on BuildTree promises that no node is cached and that two calls give independent trees. The method therefore creates a fresh ToggleAction on every call, which gives three per tree, exactly as now. I also say so in the BuildTree summary and on the method, so that nobody later "optimises" it into a field.

The comments need to follow the code. The one above the return expression says that each case runs the toggle and then sends, and after this the toggle is no longer spelled out there, so it should point to the method that supplies it and say what a case still names. The note at the top, which lists the branches, gains a sentence saying that the item-batch cases share their opening and differ only in key and sending action. The sentence about the shared Messages2.uq() stays as it is, because it remains true.

A test should pin down the behaviour rather than the helper. For each of the three keys, an item batch whose context is the session should cause the toggle with true to happen before the request is sent, and the request should carry the strings belonging to that key. The mw and mW cases deserve separate checks, because they share their second string and a mix-up between AddChildAltAction and AddNamedAction would be easy to miss. Building two trees from one builder and running both would confirm that they remain independent.

@@ -5,7 +5,8 @@
  * BuildTree, but it must come before any message reaches the tree. The branches cover data events
  * (CountFilter, then CreateItemAction), item batches whose context is the session (OwnerFilter,
  * then three ErMemberFilter cases), payloads whose value is the session (TypeFilter), and a last
- * branch ending in ClearAction.
+ * branch ending in ClearAction. The item-batch cases share their opening step and differ only in
+ * key and sending action.
  */
 namespace App.Scenery
 {
@@ -18,15 +19,17 @@
     public class FilterTreeBuilder : global::Features.RuleBase
     {
         /// <summary>
-        /// No node is cached, so two calls give two independent trees tied to the same builder and
-        /// session. Messages2 strings are read while the tree is built, not when a message arrives.
+        /// No node is cached, and each item-batch case gets a ToggleAction of its own, so two calls
+        /// give two independent trees tied to the same builder and session. Messages2 strings are
+        /// read while the tree is built, not when a message arrives.
         /// </summary>
         [global::System.Runtime.CompilerServices.SpecialName]
         public override global::App.Threading.RuleNode<object> BuildTree()
         {
             // In the item-batch branch, the three ErMemberFilter cases key on EffectTable.my, mw
-            // and mW. Each case runs ToggleAction(true) on the batch's first unit region and then
-            // sends a SceneRequest through AddChildAction, AddChildAltAction or AddNamedAction.
+            // and mW. BuildItemCaseSequence puts ToggleAction(true) in front of each, so a case
+            // names only its key and the action that sends its SceneRequest: AddChildAction,
+            // AddChildAltAction or AddNamedAction.
             // AddChildAltAction and AddNamedAction share Messages2.uq() as their second string. In
             // the payload branch, ToggleOwnerAction(false) runs first. Then, under
             // ButtonAction.TradeClick, the inner selector's only child checks HolderFilter against
@@ -46,43 +49,25 @@
                                 {
                                     new global::Game2.PredicateSet.ErMemberFilter(
                                         global::Archive.EffectTable.my,
-                                        new global::Behaviors.ObjectSequence(
-                                            new global::App.Threading.RuleNode<object>[]
-                                            {
-                                                new global::Features.RuleBase.ToggleAction(
-                                                    this,
-                                                    true),
-                                                new global::Features.RuleBase.AddChildAction(
-                                                    this,
-                                                    Messages2.uP(),
-                                                    Messages2.up())
-                                            })),
+                                        this.BuildItemCaseSequence(
+                                            new global::Features.RuleBase.AddChildAction(
+                                                this,
+                                                Messages2.uP(),
+                                                Messages2.up()))),
                                     new global::Game2.PredicateSet.ErMemberFilter(
                                         global::Archive.EffectTable.mw,
-                                        new global::Behaviors.ObjectSequence(
-                                            new global::App.Threading.RuleNode<object>[]
-                                            {
-                                                new global::Features.RuleBase.ToggleAction(
-                                                    this,
-                                                    true),
-                                                new global::Features.RuleBase.AddChildAltAction(
-                                                    this,
-                                                    Messages2.uQ(),
-                                                    Messages2.uq())
-                                            })),
+                                        this.BuildItemCaseSequence(
+                                            new global::Features.RuleBase.AddChildAltAction(
+                                                this,
+                                                Messages2.uQ(),
+                                                Messages2.uq()))),
                                     new global::Game2.PredicateSet.ErMemberFilter(
                                         global::Archive.EffectTable.mW,
-                                        new global::Behaviors.ObjectSequence(
-                                            new global::App.Threading.RuleNode<object>[]
-                                            {
-                                                new global::Features.RuleBase.ToggleAction(
-                                                    this,
-                                                    true),
-                                                new global::Features.RuleBase.AddNamedAction(
-                                                    this,
-                                                    Messages2.uR(),
-                                                    Messages2.uq())
-                                            }))
+                                        this.BuildItemCaseSequence(
+                                            new global::Features.RuleBase.AddNamedAction(
+                                                this,
+                                                Messages2.uR(),
+                                                Messages2.uq())))
                                 }))),
                     new global::Game2.PredicateSet.HhFilter(
                         new global::Features.RuleBase.TypeFilter(
@@ -108,5 +93,23 @@
                             new global::Features.RuleBase.ClearAction(this)))
                 });
         }
+
+        /// <summary>
+        /// Builds the steps of one item-batch case: ToggleAction(true) on the batch's first unit
+        /// region, then the given action. Every call creates a new ToggleAction.
+        /// </summary>
+        /// <param name="sendAction">The action that sends the case's SceneRequest.</param>
+        private global::Behaviors.ObjectSequence BuildItemCaseSequence(
+            global::App.Threading.RuleNode<object> sendAction)
+        {
+            return new global::Behaviors.ObjectSequence(
+                new global::App.Threading.RuleNode<object>[]
+                {
+                    new global::Features.RuleBase.ToggleAction(
+                        this,
+                        true),
+                    sendAction
+                });
+        }
     }
 }
